Every drop in battle runs its per-frame movement code for as long as it is active, and that code does more than the movement needs. A drop lying on the ground still asks for the frame time, a moving one looks up its transform twice a frame, and a paused battle still writes unchanged positions back. With many bubbles and chests on screen this adds up. Make the per-frame work as small as it can be for resting, paused and moving drops. Paths, landing, arrival and the hand-back to the battle must stay as they are, including for drops collected on the spot.

Update runs once per frame for every active drop, so whatever it does is multiplied by the number of drops on screen. Today it starts by reading Time.deltaTime and only then asks whether the drop is falling or flying. A drop that has landed is neither: landing sets falling to false and hasTouchGround to true. It then waits for collection, probably for much longer than its fall lasted, and reads the frame time on each of those frames for nothing.

The moving branches have a different cost. Each goes through the transform property twice, once to read the position and once to write it, and every one of those lookups crosses from script code into the engine. The position read and write are needed, but the lookups are not, because a component's transform never changes. The arithmetic also goes through Vector3 operators that each build a temporary struct, although the motion is flat: the throw's velocity has 0 as its z, and a flight's end point takes its z from the drop itself.

The third waste is the pause. With a time scale of 0 the frame time is 0, so a falling drop adds nothing to its position and writes the same value back, and so does a drop halfway through its flight. A position write is the expensive half of the pair, since the engine probably has to pass the change on to whatever depends on the transform. Nothing about a frozen drop calls for it.

For resting drops the obvious trick would be to switch the component off when it lands and on again when it is launched. I reject that, because BubbleController has its own Update that calls base.Update, and disabling the component would silence the subclass as well. Returning at once when neither flag is set gives most of the gain and leaves the subclass's own frame code running. Update stays protected with the same signature, so that base call needs no change.

I also consider remembering the position in a field and never reading it back. That would save another engine call per frame, but today each step begins from wherever the transform really is. If a parent object scrolls or something else nudges the drop, the present code takes that into account, and a remembered position would overwrite it. I do not know that nothing does this, so I keep one read per moving frame and save only the lookups, by holding the transform in ownTransform. Both initParabola and initLinear set it, and only they set a drop moving, so it is always there when Update gets past the first check. I avoid filling it in Awake, since a base class or subclass may well have an Awake of its own.

Working on x and y alone gives the same result and not merely a close one. In initLinear the position is now read once, the end point gets exactly that z, and their difference in z is exactly 0, which normalising leaves at 0. The z term of the old dot product is therefore always 0 and can be left out. On arrival the whole of endPos is still written, z included, before flying is cleared and battleCtrl.destroyDropObject is called, in the same order as now.

A fall shows the arithmetic. Take a drop at (0, 50, -3) with velocity (100, 600, 0), gravity 2000 and a frame of 0.02 seconds. The present lines bring velocity.y down to 560 and move the drop to (2, 61.2, -3). The new lines add 2 to x and 11.2 to y and leave z alone, which is the same point. The landing test that follows is untouched and sees the same values.

A flight from (0, 0, 5) to (30, 40, 5) has direction (0.6, 0.8, 0). With flySpeed 1500 and the same frame length the first step is 30 units, to (18, 24, 5), with 20 units left under both versions; the second step overshoots, the remainder is -10, and the drop is put on its end point and handed back. If the battle is paused before the first step, 50 units are left: today the drop is written back to (0, 0, 5), and afterwards it is not written at all.

The pause needs care in one case. A drop launched to its own position has a zero direction, so its remainder is 0 and it arrives on the next frame even when the frame time is 0. BubbleController collects with setNull, which probably relies on this. So I must not skip flights when the frame time is 0; the arrival test always runs and only the write depends on time passing. A fall can be skipped whole: gravity and movement both add nothing. The one difference is that a drop pushed below the ground by something else during a pause lands on the first running frame instead of at once, which suits a frozen battle.

Tests should pin down the two trajectories above, that landing puts the drop exactly at groundY and sets hasTouchGround, and that z survives both kinds of motion. They should also check that a drop launched to its own position is handed back exactly once with a time scale of 0, while one with distance left stays put until time runs again. A pooled drop thrown a second time deserves a case too, as it goes through initParabola again with the same component.

@@ -38,6 +38,8 @@
 	private Vector3 velocity;
 	private Vector3 endPos;
 	private Vector3 direction;
+	// The drop's own transform, kept when it is set moving so that Update need not look it up.
+	private Transform ownTransform;
 
 	/// <summary>
 	/// Throws the drop out of startPos (a world position), showing spriteName. It falls until it
@@ -49,7 +51,8 @@
 		if (sprite != null) {
 			sprite.SetSprite(spriteName);
 		}
-		transform.position = startPos;
+		ownTransform = transform;
+		ownTransform.position = startPos;
 		groundY = ground.transform.position.y;
 		velocity = new Vector3(Random.Range(-throwRange, throwRange), throwSpeed, 0f);
 		falling = true;
@@ -65,8 +68,11 @@
 			return false;
 		}
 		falling = false;
-		this.endPos = new Vector3(endPos.x, endPos.y, transform.position.z);
-		direction = this.endPos - transform.position;
+		ownTransform = transform;
+		Vector3 startPos = ownTransform.position;
+		// Same z at both ends, so direction.z is exactly 0 and Update can work on x and y alone.
+		this.endPos = new Vector3(endPos.x, endPos.y, startPos.z);
+		direction = this.endPos - startPos;
 		direction.Normalize();
 		flying = true;
 		return true;
@@ -105,28 +111,46 @@
 
 	/// <summary>
 	/// Moves the drop by one frame of scaled time, so a paused battle (time scale 0) freezes it.
+	/// Runs every frame for every drop: a drop at rest returns at once, and the transform is
+	/// written only when the drop has really moved or arrived.
 	/// </summary>
 	protected void Update()
 	{
+		// Waiting to be thrown or collected. Subclasses have an Update of their own, so the
+		// component stays enabled.
+		if (!falling && !flying) {
+			return;
+		}
 		float dt = Time.deltaTime;
 		if (falling) {
+			if (dt == 0f) {
+				return;
+			}
 			velocity.y -= gravity * dt;
-			Vector3 pos = transform.position + velocity * dt;
+			// velocity.z is always 0, so z stays as it is.
+			Vector3 pos = ownTransform.position;
+			pos.x += velocity.x * dt;
+			pos.y += velocity.y * dt;
 			if (velocity.y < 0 && pos.y <= groundY) {
 				pos.y = groundY;
 				falling = false;
 				hasTouchGround = true;
 			}
-			transform.position = pos;
-		} else if (flying) {
-			Vector3 pos = transform.position + direction * (flySpeed * dt);
-			// Arrived once no distance is left along the direction of flight.
-			if (Vector3.Dot(endPos - pos, direction) <= 0) {
-				transform.position = endPos;
+			ownTransform.position = pos;
+		} else {
+			float step = flySpeed * dt;
+			Vector3 pos = ownTransform.position;
+			pos.x += direction.x * step;
+			pos.y += direction.y * step;
+			// Arrived once no distance is left along the direction of flight. Tested even when
+			// paused: a drop sent to its own position has no way to go and arrives at once.
+			float left = (endPos.x - pos.x) * direction.x + (endPos.y - pos.y) * direction.y;
+			if (left <= 0) {
+				ownTransform.position = endPos;
 				flying = false;
 				battleCtrl.destroyDropObject(this);
-			} else {
-				transform.position = pos;
+			} else if (dt != 0f) {
+				ownTransform.position = pos;
 			}
 		}
 	}
